A story keeps its pictures and their authors in two separate lists that must match index for index, but the item gives callers no way to change them together. One forgotten or misplaced update credits pictures to the wrong author. Let a story add a picture with its author, even when it has no lists yet, and remove one by position. A position that has no full pair should change nothing and be reported to the caller.

The story data sits in two public lists, picture_guidlist and picture_authorlist. The summary above them says that index i in one matches index i in the other and that both must stay the same length. Nothing enforces that: it is only a sentence, and every piece of code that adds or removes a picture has to remember to do it twice, at the same position. The fields also have no initialiser, so a newly built item has null in both until someone assigns them.

A small example shows how it goes wrong. Take guids p1, p2, p3 with authors a, b, c. If a caller does picture_guidlist.RemoveAt(1) and forgets the other list, the guids become p1, p3 while the authors remain a, b, c, so p3 is now credited to b. With RemoveStoryPictureAt(1) the lists become p1, p3 and a, c. On a fresh item, picture_guidlist.Add("p1") throws a NullReferenceException today; AddStoryPicture("p1", "a") creates both lists and leaves one entry in each.

I considered replacing the pair with one list of a small picture class, which would make a mismatch impossible. But both fields are public, and the code that fills and reads items probably touches them directly, so that would break callers for a modest gain. Giving the fields initialisers is also tempting, but it would turn a null into an empty list for any code that may test for null. Two methods on the item leave the fields and their defaults as they are, and callers can move over one at a time. The summary on the lists should point to them, since that is where someone about to edit the lists will look.

Removal goes by index rather than by guid, because nothing in the lists forbids the same picture appearing twice in a story, and a guid would then be ambiguous. The index has to be checked against both lists before either is touched. Otherwise, with three guids and two authors, removing at 2 would drop the guid and then throw on the authors, leaving a half-done change. Instead it returns false and changes nothing, as it does for a negative index or missing lists. Adding does not repair lists that are already out of step: it appends to each, so an existing mismatch stays. Inventing an author to fill the gap would only hide bad data.

A test should pin down adding to a fresh item, adding twice and checking the order in both lists, removing from the middle and checking that the remaining pairs still match, and the refused cases: -1, an index equal to the count, null lists, and lists of unequal length. Each refusal should return false and leave both lists untouched.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Only meaningful for stories; index i matches picture_authorlist[i], so both lists must stay
-	/// the same length.
+	/// the same length. Use AddStoryPicture and RemoveStoryPictureAt to change both lists together.
 	/// </summary>
 	public List<string>			picture_guidlist;	// list of pictures in this story
 	public List<string>			picture_authorlist;	// author's emails for each of the pictures in this story
@@ -73,4 +73,34 @@
 	/// </summary>
 	public float				render_zoffset;	// ignore this for now.  
 	public float				render_angle;	
+
+	/// <summary>
+	/// Appends a picture and its author's email to this story, creating the lists when needed.
+	/// </summary>
+	public void AddStoryPicture( string pictureGuid, string authorEmail )
+	{
+		if( picture_guidlist == null )
+			picture_guidlist = new List<string>();
+		if( picture_authorlist == null )
+			picture_authorlist = new List<string>();
+
+		picture_guidlist.Add(pictureGuid);
+		picture_authorlist.Add(authorEmail);
+	}
+
+	/// <summary>
+	/// Removes the picture at index together with its author. Returns false, and changes nothing,
+	/// when either list has no entry at that index.
+	/// </summary>
+	public bool RemoveStoryPictureAt( int index )
+	{
+		if( picture_guidlist == null || picture_authorlist == null )
+			return false;
+		if( index < 0 || index >= picture_guidlist.Count || index >= picture_authorlist.Count )
+			return false;
+
+		picture_guidlist.RemoveAt(index);
+		picture_authorlist.RemoveAt(index);
+		return true;
+	}
 }
